Make action effect playback survive a character being hidden, and make it end when the effects change hands. Today, if the character's object is deactivated mid-action, effects still in their delay never appear. Effects already showing stay on until another action replaces them. After the effects go back to the pool, the old controller still remembers the ones it had showing and can switch them off later, even if another unit is using them. Clearing the controller also leaves pending playback behind. Playback should pause while hidden and resume on return, and pooling or clearing should end it completely.

PlayCharacterEffect starts one PlayEffectTime coroutine per FxData. Each coroutine waits Delay, shows the effect, adds it to PlayedEffect, waits LifeTime, then fades the effect over 1.5 seconds and removes it from the list. So the state of a running action sits in two places: the suspended coroutines know the timing, and PlayedEffect knows what is on. The problems come from those two drifting apart.

The first way they drift is deactivation. Unity drops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not bring them back on reactivation. PlayedEffect survives, but the code that would have faded its entries is gone. An effect still in its delay is simply lost. One already on has nothing left to end it except the next PlayCharacterEffect, StopCharacterEffect, ReturnEffectToPool or ClearData, and an FxData with bNotParent set may not even be hidden along with the character.

Take an FxData with Delay 0.5 and LifeTime 2, and a character hidden 1.0 second into the action for 3 seconds. With the present lines the effect comes on at 0.5, the coroutine dies at 1.0, and after the character returns the effect stays on indefinitely. With per-entry counters it has used 0.5 of its 2 seconds when the character disappears, keeps that value while hidden, and starts its fade 1.5 seconds after the return.

The second way is handing effects back. ReturnEffectToPool stops the coroutines before the array goes to the pool, but PlayedEffect keeps its references. Unit calls ReturnEffectToPool and CachedEffect on the same controller, so one controller can give effects away and later play again. Suppose one effect was on when they were returned. PlayedEffect still has a Count of 1, and the next PlayCharacterEffect calls TurnOffEffect(0) on an object the controller no longer owns. If the pool has passed it to another unit by then, which it probably can, that unit's effect vanishes for no visible reason.

The third is ClearData. It empties PlayedEffect and nulls Effects, but it does not stop the coroutines, and it leaves Owner null. If the component lives long enough for a pending PlayEffectTime to wake, the first thing that coroutine evaluates is Owner.isDied, which throws before the Effects == null check beside it can help. MeshPool calls ClearData, probably right before the object is destroyed, so this may rarely show, but the method should not depend on that.

I could patch each symptom: clear PlayedEffect in ReturnEffectToPool, call StopAllCoroutines in ClearData, and do something on disable. The first two are one line each, but the third has no good answer with coroutines. Switching everything off on disable would lose the rest of the action, and restarting the coroutines on enable needs the elapsed time, which a WaitForSeconds does not expose. Once I record elapsed time myself, the coroutine adds nothing, so I replace it with a single list of plays that holds both timing and ownership.

Each FxPlay carries a copy of its FxData, its two indices, the time spent in the current state, and the effect it has switched on. The state is Waiting, Shown or Finished. Ending playback then means emptying one list. ReturnEffectToPool and ClearData do exactly that, and StopCharacterEffect does it after switching off whatever is still on. PlayCharacterEffect had its own copy of that stop loop and can call StopCharacterEffect instead, so the two cannot diverge.

I step the list in LateUpdate rather than in the existing Update. A coroutine waiting on WaitForSeconds resumes after the frame's Update calls, so today an effect is placed after scripts have moved their objects in Update. LateUpdate keeps that ordering. Stepping in Update could place an effect from where the owner stood a frame earlier, depending on script order. The cost is that disabling the component alone now also pauses effects, whereas coroutines keep running in that case. I should check that nothing toggles enabled on this component, though it is probably never done.

Timing needs care in the first frame. A coroutine with Delay 0 still waits at least until the next frame, and the Korean comment above that wait says the delay is there so the effect starts after registration. Without a guard, LateUpdate could advance a new entry in the very frame it was queued, adding a deltaTime that elapsed before the action began. Recording the frame number and skipping entries queued in the current frame avoids that. Time.deltaTime is scaled just as WaitForSeconds is, so a slowed or stopped timeScale affects both the same way.

A long frame behaves as it does now too. When an entry is shown, its counter goes back to zero instead of carrying the overshoot into LifeTime. With Delay 0.5 and a frame landing at 0.6, the effect comes on at 0.6 and runs its full LifeTime from there, as the second WaitForSeconds does today.

Death needs to keep its present meaning. An owner that dies during the delay gets no effect. An owner already dead when LifeTime runs out keeps the effect on: today the coroutine leaves early and the effect stays in PlayedEffect until something stops it. I preserve this by marking the entry Finished while leaving its Effect set, so the next stop still switches it off. After a normal fade the reference is cleared, which matches the Remove call, so a new action does not cut a fade short.

The two out-of-range exceptions stay, with their messages. Thrown from a coroutine, each one ends only that coroutine. Thrown from LateUpdate, it would repeat every frame if the entry were still Waiting, so ShowEffect marks the entry Finished before looking anything up and moves it to Shown only once the effect is on. Entries later in the list miss that one frame's step, which I accept for what is a data error. The lookup itself still happens when the delay ends, so effects cached shortly after an action starts are still found.

Comments have to follow. The file header, the FxData note about WaitForSeconds and the ActionData note about a null prefab all describe coroutines that will no longer exist. The check on Effects in ShowEffect also changes meaning: pooling or clearing now empties the list, so a null there only means nothing has been cached. Public signatures stay as they are, so Unit's calls to PlayCharacterEffect, ReturnEffectToPool and CachedEffect need no change.

A test should pin down the hidden case above: Delay 0.5, LifeTime 2, hidden at 1.0, with the fade starting 1.5 active seconds after the return. A companion case should hide the character during the delay and expect the effect to appear afterwards. Another should play on one controller, return its effects, give them to a second, then play on the first and expect the second's effect to stay on. One more should clear the controller during a delay and let frames pass without an exception. The unchanged paths are worth a check as well: Delay 0 shows no earlier than the next frame, and an owner dead at the end of LifeTime keeps its effect until the next stop.

@@ -2,8 +2,9 @@
  * Configures and plays the visual effects attached to one character's actions, plus its ground
  * shadow. Init fills a table from action type to an index in ActionDatas, precaches each ranged
  * projectile and creates the shadow. CachedEffect then gets one CharacterEffect per FxData, either
- * from EffectPool or by cloning prefabs. PlayCharacterEffect stops whatever is running and starts
- * one coroutine per FxData, which waits Delay, shows the effect, waits LifeTime and fades it out.
+ * from EffectPool or by cloning prefabs. PlayCharacterEffect stops whatever is running and queues
+ * one FxPlay per FxData; LateUpdate steps them, showing each effect after Delay and fading it out
+ * after LifeTime. Playback pauses while the object is inactive.
  * ReturnEffectToPool hands the effect array back to the pool, while ClearData destroys it;
  * animation events forward attacks and skills to the owning Unit.
  */
@@ -19,8 +20,8 @@
 	public struct FxData
 	{
 		/// <summary>
-		/// Delay and LifeTime are in seconds and are passed straight to WaitForSeconds in
-		/// PlayEffectTime.
+		/// Delay and LifeTime are in seconds of scaled time, counted by LateUpdate and therefore
+		/// only while the object is active.
 		/// </summary>
 		public GameObject EffectPrefab;		
 		public Transform Bone;
@@ -47,7 +48,7 @@
 		public int HitEffectIndex;
 		/// <summary>
 		/// CachedEffect builds one CharacterEffect at the same position for each entry; a null
-		/// EffectPrefab leaves that slot null, and its coroutine then ends without showing
+		/// EffectPrefab leaves that slot null, and its FxPlay then finishes without showing
 		/// anything.
 		/// </summary>
 		public FxData[] FxDatas;
@@ -192,9 +193,9 @@
 	
 	public void ReturnEffectToPool()
 	{
-		// Pending PlayEffectTime coroutines are stopped first, so none of them can show an effect
+		// Playback is forgotten first, so this controller can neither show nor switch off an effect
 		// from the array after it has been handed to the pool.
-		StopAllCoroutines();
+		FxPlays.Clear();
 		
 		if( Effects == null ) return;
 		for( int i = 0; i < Effects.Length; ++i)
@@ -233,7 +234,7 @@
 	{		
 		ClearReferenceCharacterEffect();
 		Effects = null;
-		PlayedEffect.Clear();
+		FxPlays.Clear();
 		if( _shadow.go != null ) Destroy( _shadow.go );
 		_shadow.go =null;_shadow.tr = null;
 		Owner = null;
@@ -262,10 +263,32 @@
 	public Transform[] RangeSkillData;
 
 	/// <summary>
-	/// Effects shown and not yet faded out, so that a new action or StopCharacterEffect can switch
-	/// them off together.
-	/// </summary>
-	List<CharacterEffect> PlayedEffect = new List<CharacterEffect>();
+	/// The effects of the running action. A new action, StopCharacterEffect, ReturnEffectToPool and
+	/// ClearData all empty the list, which ends the playback.
+	/// </summary>
+	List<FxPlay> FxPlays = new List<FxPlay>();
+	
+	enum EFxState { Waiting, Shown, Finished }
+	
+	/// <summary>
+	/// Progress of one FxData of the running action.
+	/// </summary>
+	class FxPlay
+	{
+		public FxData Fx;
+		public int DataIndex;
+		public int FxIndex;
+		public int StartFrame;
+		/// <summary>
+		/// Seconds spent in the current State; starts again at 0 when the effect is shown.
+		/// </summary>
+		public float Elapsed;
+		public EFxState State;
+		/// <summary>
+		/// Set only while the effect is on and still has to be switched off.
+		/// </summary>
+		public CharacterEffect Effect;
+	}
 	
 	Unit Owner;
 	
@@ -284,12 +307,13 @@
 	
 	public void StopCharacterEffect()
 	{
-		StopAllCoroutines();
-		
-		for( int i = 0; i < PlayedEffect.Count; ++i)
-			PlayedEffect[ i ].TurnOffEffect(0);	
-		
-		PlayedEffect.Clear();
+		for( int i = 0; i < FxPlays.Count; ++i)
+		{
+			if( FxPlays[ i ].Effect != null )
+				FxPlays[ i ].Effect.TurnOffEffect(0);
+		}
+		
+		FxPlays.Clear();
 	}
 	
 	/// <summary>
@@ -304,12 +328,7 @@
 		
 		CurrentAction = Action;
 
-		StopAllCoroutines();
-		
-		for( int i = 0; i < PlayedEffect.Count; ++i)
-			PlayedEffect[ i ].TurnOffEffect(0);	
-				
-		PlayedEffect.Clear();
+		StopCharacterEffect();
 		
 		// Previous effects are already stopped at this point; nothing new starts while the owner's
 		// object is inactive.
@@ -320,20 +339,56 @@
 		
 		for( int i = 0; i < ActionDatas[ iTempIndex ].FxDatas.Length; ++i )
 		{	
-			StartCoroutine( PlayEffectTime( iTempIndex , i ) );
-		}
-	}
-	
-	System.Collections.IEnumerator PlayEffectTime( int DataIndex, int FxIndex )
-	{
-		FxData Fx = ActionDatas[ DataIndex ].FxDatas[ FxIndex ];
-		
-		// 딜레이 후에 시작(기존 오브젝트에 등록된 다음에 시작하도록)
-		yield return new WaitForSeconds(Fx.Delay);
-		
-		// Ends quietly if the owner died or the effects were pooled or cleared during the delay.
+			FxPlay Play = new FxPlay();
+			Play.Fx = ActionDatas[ iTempIndex ].FxDatas[ i ];
+			Play.DataIndex = iTempIndex;
+			Play.FxIndex = i;
+			Play.StartFrame = Time.frameCount;
+			FxPlays.Add( Play );
+		}
+	}
+	
+	/// <summary>
+	/// Steps the effects once every Update has run, so they are placed where the owner stands after
+	/// moving in this frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		for( int i = 0; i < FxPlays.Count; ++i )
+		{
+			FxPlay Play = FxPlays[ i ];
+			
+			// 딜레이 후에 시작(기존 오브젝트에 등록된 다음에 시작하도록)
+			// Time counts from the frame after the action, so even a Delay of 0 waits one frame.
+			if( Play.State == EFxState.Finished || Play.StartFrame == Time.frameCount )
+				continue;
+			
+			Play.Elapsed += Time.deltaTime;
+			
+			if( Play.State == EFxState.Waiting )
+			{
+				if( Play.Elapsed >= Play.Fx.Delay )
+					ShowEffect( Play );
+			}
+			else if( Play.Elapsed >= Play.Fx.LifeTime )
+			{
+				FadeEffect( Play );
+			}
+		}
+	}
+	
+	void ShowEffect( FxPlay Play )
+	{
+		FxData Fx = Play.Fx;
+		int DataIndex = Play.DataIndex;
+		int FxIndex = Play.FxIndex;
+		
+		// Finished unless the effect really comes on, so a failure below is not repeated each frame.
+		Play.State = EFxState.Finished;
+		
+		// Ends quietly if the owner died during the delay or no effects are cached.
 		if( Owner.isDied || Effects == null  )
-			yield break;
+			return;
 		
 		// Indices that fall outside Effects raise an exception carrying the owner's hero index and
 		// model name.
@@ -346,7 +401,7 @@
 		CharacterEffect CE = Effects[ DataIndex ][ FxIndex ];
 				
 		if( CE == null )
-			yield break;		
+			return;
 		
 		
 		CE.PlayEffect(
@@ -356,17 +411,23 @@
 						Fx.bNotParent
 					 );
 					
-		PlayedEffect.Add(CE);
-		
-		yield return new WaitForSeconds(Fx.LifeTime);
-        
+		Play.Effect = CE;
+		Play.Elapsed = 0f;
+		Play.State = EFxState.Shown;
+	}
+	
+	void FadeEffect( FxPlay Play )
+	{
+		Play.State = EFxState.Finished;
+		
 		// 종료 후에 회수
-		if( Owner.isDied || Effects == null )
-			yield break;
+		// A dead owner's effect stays on; Effect is kept so that the next stop switches it off.
+		if( Owner.isDied )
+			return;
 
 		// After LifeTime the effect fades over 1.5 seconds instead of vanishing at once.
-		CE.TurnOffEffect(1.5f);
-		PlayedEffect.Remove( CE );	
+		Play.Effect.TurnOffEffect(1.5f);
+		Play.Effect = null;
 	}
 	
 	/// <summary>
